Saving the zone configuration writes four regions to the panel, or six when its version is 50 or more, and stops at the first write that goes wrong. The caller only gets false. It cannot tell whether the panel is untouched or already holds part of the new configuration, nor whether the panel declined a write or an exception ended the save. After a failed save, a caller should be able to learn which region it stopped at, how many regions were acknowledged before that, and the exception if there was one. The true or false result must stay as it is.

SaveData is a sequence of separate writes, not one transaction. It sends the zone region, the chime region, PGM block 1 and the fence region, and when panelVersion is 50 or more it goes on to the tamper/SF mode and the stay zones. After each write the answer is checked, and an answer that is not an acknowledgement leads to a bare return false. Nothing in that sequence undoes the writes that came before.

The weakness is that every one of those exits looks the same from outside. A false from the very first check means no region was acknowledged, while a false from the last check means the panel has taken five regions out of six. Those are very different states for somebody standing at an alarm panel, and the method knows which one applies at the moment it returns. It simply does not pass it on.

The catch block makes it worse. It catches every exception, names it e, and returns the same false without using e at all. So a socket failure, an error while building the bytes and a declined write all collapse into one value. The first kind may deserve another attempt over the same link, the second never will, and the caller has no way to separate them.

I want to keep the Task<bool> result. The class implements IDataSource, so the signature is probably fixed by that interface, and changing it would reach well beyond this class. The zones repository creates this class with a parameterless constructor, and that has to go on compiling too. That leaves information held on the instance, read after the save ends. I add a property, LastSaveFailure, which is null unless the latest save returned false. Code that holds the object only through the interface probably needs the concrete type to read it, and that is acceptable for something only this data source can tell.

The value needs three facts. The first is the step, which I express as a nested enum in write order: ZoneRegion, Chime, PgmBlock, FenceZoneTypes, TamperSfMode and StayZones. I considered exposing the RegionToRead value that each check already uses, but those identify places in the panel's memory and do not promise to sort in write order. A caller asking what has already been stored needs order, so an enum of its own is clearer.

The second fact follows from the first. Because the save is strictly sequential and stops at the first problem, the number of acknowledged writes is exactly the position of the failing step. Numbering the enum from zero lets AcknowledgedWrites be a plain cast of Step, with no counter that could drift away from it. I write the numbers out explicitly and say in the comment that they carry meaning, so nobody reorders the members casually.

The third is the exception, null when the panel's answer failed the check. That null is the signal separating a declined write from a broken one. There is an honest limit here: when an exception ends a step, the request may already have reached the panel before the answer was lost, so the region at Step is in an unknown state. The comment on Error has to say so, because a caller might otherwise assume it still holds the old data.

To know the step inside the catch block, I need a local declared before the try. It starts at ZoneRegion and moves forward as each later block begins, before that block builds its bytes. That placement matters: if the PGM block builder throws, the chime write has already been acknowledged, and the failure must name PgmBlock. Advancing the local only just before sending would blame the previous region and report one write too few.

Take a panel of version 50 whose answer to the stay zone write is not an acknowledgement. Under the present lines the caller sees false and nothing more. With the change it still sees false, and LastSaveFailure has Step equal to StayZones, AcknowledgedWrites equal to 5 and Error null. The caller can then say that everything except the stay zones is on the panel.

Now take a panel of version 49 where the socket call for the fence region throws. Today that is again false, with the exception dropped. Afterwards the result is false with Step at FenceZoneTypes, AcknowledgedWrites at 3 and Error holding that same exception. The two gated steps can never appear for this panel, since the local only reaches TamperSfMode inside the version test.

Stale state is the usual trap with a property like this. A save that fails, followed by one that succeeds, must not leave the old failure behind, so the property is cleared as the very first thing SaveData does. I put that ahead of the cast on purpose. An argument that is not a ZonesWrapper faults the task outside the try, as it does now, and no region is attempted, so null is the right reading there as well. The comment on the property mentions that case, because null alone does not prove success; the returned true does.

Overlapping saves on one instance are the other thing to consider. The step is a local, so two calls cannot confuse each other's position, but they do share the property, and the last one to clear or set it wins. I do not add any locking: interleaving two configurations on one panel is already a poor idea, and the property is described as belonging to the latest save. The failure object itself has private setters, so a caller that picks up a reference keeps a stable description even when another save starts.

I deliberately stop short of letting a save resume from the failed step. It is tempting once the position is known, but the caller may have altered the zones in between, and the earlier regions would then be out of date on the panel. Reporting is safe on its own and leaves that decision to whoever knows what changed. The order of writes, the bytes sent and the version threshold are all left alone.

Tests should pin down the position for each exit. With a fake socket service that gives a bad answer on the nth write, each n from 1 to 6 on a version 50 panel should give false and AcknowledgedWrites of n minus 1, with Error null. The same run with a throwing service should give the same positions and carry the thrown exception. A builder failure after an acknowledged write should name the later step, and a successful save following a failed one should leave LastSaveFailure null. The panel and socket come from the container in the constructor, so the fakes probably have to be registered there first.

@@ -26,6 +26,63 @@
         /// panel is connected, and this instance does not see a later change of panel.
         /// </summary>
         int panelVersion;
+
+        /// <summary>
+        /// The regions SaveData writes. The values follow the write order and start at zero, so
+        /// each value is also the number of writes that come before that step.
+        /// </summary>
+        public enum SaveStep
+        {
+            ZoneRegion = 0,
+            Chime = 1,
+            PgmBlock = 2,
+            FenceZoneTypes = 3,
+            /// <summary>Reached only when the panel version is 50 or more.</summary>
+            TamperSfMode = 4,
+            /// <summary>Reached only when the panel version is 50 or more.</summary>
+            StayZones = 5
+        }
+
+        /// <summary>
+        /// Describes where a save stopped and why.
+        /// </summary>
+        public class SaveFailure
+        {
+            public SaveFailure(SaveStep step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The step that did not complete. No later region was sent to the panel.
+            /// </summary>
+            public SaveStep Step { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the save, or null when the panel answered without
+            /// acknowledging the write. After an exception the region at Step is in an unknown
+            /// state, because the request may have reached the panel before the error.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// How many regions the panel had acknowledged before the save stopped. Anything above
+            /// zero means the panel holds part of the new configuration.
+            /// </summary>
+            public int AcknowledgedWrites
+            {
+                get { return (int)Step; }
+            }
+        }
+
+        /// <summary>
+        /// Set when the latest SaveData call returned false. It is null before the first save,
+        /// while a save is running, after a successful save, and when the argument was not a
+        /// ZonesWrapper, since no write is attempted then.
+        /// </summary>
+        public SaveFailure LastSaveFailure { get; private set; }
+
         public ZonesList4010DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -126,12 +183,18 @@
         /// <summary>
         /// The cast runs before the try, so a non-ZonesWrapper argument faults the task. The writes
         /// below follow the read order: zone region, chime, PGM block, fence, then the two
-        /// version-gated regions.
+        /// version-gated regions. When the result is false, LastSaveFailure tells which write the
+        /// save stopped at and how many were acknowledged before it.
         /// </summary>
         public async Task<bool> SaveData(object zones)
         {
+            // Cleared before the cast, so a faulted call does not leave an older failure behind.
+            LastSaveFailure = null;
             var memory = new Protocol.DotnetStandard.EEPROM();
             var zonesInfo = (ZonesWrapper)zones;
+            // Moves forward before each region's data is built, so an exception in a builder is
+            // reported against the region being prepared and not the one already acknowledged.
+            var step = SaveStep.ZoneRegion;
 
             try
             {
@@ -144,18 +207,22 @@
                 var result = memory.CheckWriteAnswer(zonesWrapperAnswer, RegionToRead.ZONES_PARTITION_A);
                 if (!result)
                 {
+                    LastSaveFailure = new SaveFailure(step, null);
                     return false;
                 }
                 // Write Chime Info
+                step = SaveStep.Chime;
                 var chimeData = WriteInformationBuilder.WriteZonesChimeInfo(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
                 var chimePacket = memory.WriteEEPROM(RegionToRead.CHIME_FUNCTION, chimeData.Length, chimeData);
                 var chimeAnswer = await _socketCommunicationService.SendAndReceive(chimePacket.FullPacket);
                 result = memory.CheckWriteAnswer(chimeAnswer, RegionToRead.CHIME_FUNCTION);
                 if (!result)
                 {
+                    LastSaveFailure = new SaveFailure(step, null);
                     return false;
                 }
                 // Write Zone PGM Block
+                step = SaveStep.PgmBlock;
                 var pgmBlockData = WriteInformationBuilder.WriteZonesPgmBlocksAmt4010(zonesInfo);
                 var pgmBlockPacket = memory.WriteEEPROM(RegionToRead.PGM_BLOCK_1, pgmBlockData.Length, pgmBlockData);
                 var pgmBlockAnswer = await _socketCommunicationService.SendAndReceive(pgmBlockPacket.FullPacket);
@@ -163,10 +230,12 @@
 
                 if (!result)
                 {
+                    LastSaveFailure = new SaveFailure(step, null);
                     return false;
                 }
 
                 //Write Electrical Fence Data
+                step = SaveStep.FenceZoneTypes;
                 var fenceData = new byte[0];
                 fenceData = WriteInformationBuilder.WriteZonesTypes4010(zonesInfo);
                 // The write length comes from the fence builder's output, not from the 16 bytes
@@ -177,6 +246,7 @@
 
                 if (!result)
                 {
+                    LastSaveFailure = new SaveFailure(step, null);
                     return false;
                 }
                 // The version is the one captured at construction, so a panel of version 50 or
@@ -184,6 +254,7 @@
                 if (panelVersion >= 50)
                 {
                     //Write Tamper SF Zone Mode
+                    step = SaveStep.TamperSfMode;
                     var nextGroupMode = false;
                     var isFence = true;
 
@@ -198,9 +269,12 @@
 
                     if (!result)
                     {
+                        LastSaveFailure = new SaveFailure(step, null);
                         return false;
                     }
 
+                    //Write Stay Zone Mode
+                    step = SaveStep.StayZones;
                     nextGroupMode = false;
                     isFence = false;
 
@@ -211,6 +285,7 @@
 
                     if (!result)
                     {
+                        LastSaveFailure = new SaveFailure(step, null);
                         return false;
                     }
                 }
@@ -221,6 +296,7 @@
             }
             catch (Exception e)
             {
+                LastSaveFailure = new SaveFailure(step, e);
                 return false;
             }
         }
